The window of smooth and the shift of delay can only be typed as a single number, with or without a sign. Writing smooth([x], 2+3) or delay([x], 2*4) is refused as not being a whole number of samples, although the result is plainly fixed. Please accept arithmetic and ordinary function calls on plain numbers there. Channels, t and i must stay refused, as must yes/no operators. Because the amount may now be calculated, an error about a fixed amount should also say what it came to, and the help entries for both functions should mention calculated amounts.

The second argument of smooth and delay goes through WholeNumber, which asks the parsed node for a fixed value with TryConst and accepts it if it is whole and below 1e9 in size. The base Node answers false, and its own comment says only Const, and Unary over a constant, ever report anything else. Binary has no answer of its own, so any argument with an operator between two numbers falls to the base and is refused.

What makes this a gap and not a deliberate limit is the comment inside WholeNumber itself. It says the window and shift cannot come from a channel, and that a plain number or 2+3 is the natural way to write them. The second half of that is not true today. The reason behind the rule, that the amount must be the same for every sample, holds for 2+3 just as it does for 5.

Take smooth([x], 2+3). Today Binary inherits the base TryConst, gets false, and WholeNumber throws the message about a whole number of samples, pointing at the second argument. With the new code Binary asks both sides, gets 2 and 3, and reports 5. WholeNumber returns 5, the range check passes, and the window is the same as if 5 had been typed. delay([x], 2 - 5) likewise goes from an error to a shift of -3.

The obvious way to do this is a TryConst on Binary, but the arithmetic currently lives inside the per-sample loop of Eval. Writing a second small switch for the constant case would leave two definitions of the operators, including two copies of the rule that division by zero gives a gap. I prefer to move the calculation for one pair of values into a method, Apply, and let both Eval and TryConst call it. Then a constant can never work out differently from the same expression evaluated over samples.

Another route would be to evaluate the argument over a made-up one-sample log and read the answer back. I reject that because t and i would then look like constants: with a single sample they are both 0, and nothing in the resulting array says that they vary. Asking the tree whether it is fixed is the honest question, and TryConst already exists to ask it.

Moving the operators has to leave ordinary evaluation alone. Apply checks for NaN first and returns NaN, as the loop does with its continue, and every case keeps its expression. The one difference in shape is that a method must return something for an unknown operator, where the present switch has no default and would leave the zero from the new array. I return NaN there, the usual mark for a gap. The fourteen cases probably cover everything the parser can build, so that line should never matter.

I do not want every binary operator to count as a fixed amount. The comment on Unary says that ! is left out on purpose, so !3 is not treated as a number. Accepting 3 > 2 as a window of 1 would go against that choice and would only hide typing mistakes. So Binary reports a constant for the six arithmetic operators and refuses the comparisons, && and ||. I add a sentence to the Unary comment so the two choices read as one.

Function calls deserve the same treatment, mainly because of division. Someone who wants a window of 100 / 30 samples gets 3.33 and needs a way to make it whole, and round(100 / 30) is how they would write it. FnNode can answer by asking each argument in turn, giving up at the first that is not fixed, and otherwise calling its function once. Today that argument is refused; afterwards it is a window of 3.

The gap rule matters in that new method. FnNode.Eval never calls its function when an argument is NaN, and the constant path has to respect that too. It is more than tidiness: Math.Sign throws an ArithmeticException for NaN, so if sign is built on it, as is probable, something like sign(1/0) as a window would escape as the wrong kind of exception. With the same check the call yields NaN, and WholeNumber turns that into an ordinary CalcException.

Once the amount can be calculated, the present messages become thin. For smooth([x], 7/2), being told that the window must be a whole number does not show that it came to 3.5. I split WholeNumber so that an argument that is not fixed keeps today's message, while a fixed but unusable one has its value added: the same text followed by "-- this one works out to 3.5." Since 2.5 typed directly takes the same path, its message grows too, which I accept in exchange for one simple rule.

The value is written with the invariant culture, so the decimal point looks the way it has to be typed in a formula. The default formatting also shows enough digits to explain rounding surprises: 0.1*3*10 is reported as 3.0000000000000004, which tells the user why it was refused and that round would help. A result such as 5/0 is NaN and 0^-1 is infinite; neither is worth printing, so both say that the amount has no value. NaN fails the Floor comparison because it equals nothing, and infinity fails the 1e9 limit, so neither can reach the cast to int.

The range check in smooth gets the same courtesy. smooth([x], 5*3000) passes WholeNumber as 15000 and is then rejected, and the message now ends with "not 15000". A typed 0 ends with "not 0". The limits of 1 and 10000 stay as they are, and both errors keep pointing at pos[1]. One awkward case remains: a whole number of 1e9 or more is still told it must be whole, now with its value alongside. That wording is already off today, and I leave it.

For the rest of the program this is a widening. The log viewer calls CalcExpr.Parse and then Evaluate, and both keep their signatures; a formula that parses today takes the same path and gives the same numbers. The calculated channels view builds its function list from FunctionHelp, so the two longer help texts for smooth and delay will turn up there. They are the only place a user would learn that a calculation is allowed, which is why I change them along with the code.

Tests should pin that smooth([x], 2+3) gives the same output as smooth([x], 5), that delay([x], 2-5) matches delay([x], -3), and that round(100 / 30) works as a window. They should also check the refusals: a channel, t, i, 3 > 2 and !0 keep the plain message, 7/2 mentions 3.5, 5/0 and sign(1/0) raise a CalcException saying there is no value, and 5*3000 mentions 15000. Finally, one case per operator over a short channel with a gap in it would guard the move into Apply.

@@ -123,7 +123,10 @@
     {
         public abstract double[] Eval(Ctx c);
         /// <summary>
-        /// Only Const, and Unary over a constant, ever report a fixed value. WholeNumber relies on
+        /// Reports a value that is the same for every sample and can be worked out without any
+        /// data. Const has one, and so do signs, arithmetic and plain function calls when everything
+        /// they work on is constant. All other nodes answer false, even if their result happens not
+        /// to vary. The value can be NaN or infinite, for example for 1/0. WholeNumber relies on
         /// this when it checks the window of smooth and the shift of delay.
         /// </summary>
         public virtual bool TryConst(out double v) { v = 0; return false; }
@@ -177,6 +180,7 @@
         /// <summary>
         /// A leading minus or plus keeps a constant constant. That is what lets delay([x], -3) take
         /// -3 as its shift. The ! operator is left out, so !3 is not treated as a fixed number.
+        /// Binary leaves out its yes/no operators in the same way.
         /// </summary>
         public override bool TryConst(out double v)
         {
@@ -213,34 +217,59 @@
             var r = new double[c.N];
             for (int i = 0; i < r.Length; i++)
             {
-                double x = a[i], y = b[i];
-                // A missing sample in either input is missing in the answer too.
-                if (double.IsNaN(x) || double.IsNaN(y)) { r[i] = double.NaN; continue; }
-                switch (_op)
-                {
-                    case "+": r[i] = x + y; break;
-                    case "-": r[i] = x - y; break;
-                    case "*": r[i] = x * y; break;
-                    // Dividing by zero, or taking a remainder by zero, gives a gap rather than
-                    // infinity. Math.Pow can still give infinity (0 ^ -1) or NaN (-8 ^ 0.5).
-                    // Evaluate turns the first into a gap, and the second already is one.
-                    case "/": r[i] = y == 0 ? double.NaN : x / y; break;
-                    case "%": r[i] = y == 0 ? double.NaN : x % y; break;
-                    case "^": r[i] = Math.Pow(x, y); break;
-                    // Gaps have already been filtered out above, so comparisons only ever see real
-                    // numbers and always give exactly 1 or 0.
-                    case "<": r[i] = x < y ? 1 : 0; break;
-                    case ">": r[i] = x > y ? 1 : 0; break;
-                    case "<=": r[i] = x <= y ? 1 : 0; break;
-                    case ">=": r[i] = x >= y ? 1 : 0; break;
-                    case "==": r[i] = x == y ? 1 : 0; break;
-                    case "!=": r[i] = x != y ? 1 : 0; break;
-                    // Any non-zero value counts as true. For example, 0.5 && -2 gives 1.
-                    case "&&": r[i] = x != 0 && y != 0 ? 1 : 0; break;
-                    case "||": r[i] = x != 0 || y != 0 ? 1 : 0; break;
-                }
+                r[i] = Apply(a[i], b[i]);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Arithmetic on two constants is constant, which lets smooth([x], 2+3) take 5 as its
+        /// window. Comparisons and the and/or operators are left out: they answer yes or no, and
+        /// that is not a number of samples.
+        /// </summary>
+        public override bool TryConst(out double v)
+        {
+            bool arithmetic = _op is "+" or "-" or "*" or "/" or "%" or "^";
+            if (arithmetic && _a.TryConst(out double x) && _b.TryConst(out double y))
+            {
+                v = Apply(x, y);
+                return true;
+            }
+            v = 0; return false;
+        }
+
+        /// <summary>
+        /// The operator for one pair of values. Eval and TryConst share it, so a constant always
+        /// works out the same as it would sample by sample.
+        /// </summary>
+        double Apply(double x, double y)
+        {
+            // A missing sample in either input is missing in the answer too.
+            if (double.IsNaN(x) || double.IsNaN(y)) return double.NaN;
+            switch (_op)
+            {
+                case "+": return x + y;
+                case "-": return x - y;
+                case "*": return x * y;
+                // Dividing by zero, or taking a remainder by zero, gives a gap rather than
+                // infinity. Math.Pow can still give infinity (0 ^ -1) or NaN (-8 ^ 0.5).
+                // Evaluate turns the first into a gap, and the second already is one.
+                case "/": return y == 0 ? double.NaN : x / y;
+                case "%": return y == 0 ? double.NaN : x % y;
+                case "^": return Math.Pow(x, y);
+                // Gaps have already been filtered out above, so comparisons only ever see real
+                // numbers and always give exactly 1 or 0.
+                case "<": return x < y ? 1 : 0;
+                case ">": return x > y ? 1 : 0;
+                case "<=": return x <= y ? 1 : 0;
+                case ">=": return x >= y ? 1 : 0;
+                case "==": return x == y ? 1 : 0;
+                case "!=": return x != y ? 1 : 0;
+                // Any non-zero value counts as true. For example, 0.5 && -2 gives 1.
+                case "&&": return x != 0 && y != 0 ? 1 : 0;
+                case "||": return x != 0 || y != 0 ? 1 : 0;
+                default: return double.NaN;
+            }
         }
     }
 
@@ -267,6 +296,25 @@
                 r[i] = gap ? double.NaN : _f(g);
             }
             return r;
+        }
+
+        /// <summary>
+        /// A call whose arguments are all constant is constant too, so round(100 / 30) can be used
+        /// as a window. As in Eval, the function is not called when an argument is NaN. Math.Sign,
+        /// for one, would throw.
+        /// </summary>
+        public override bool TryConst(out double v)
+        {
+            v = 0;
+            var g = new double[_args.Length];
+            bool gap = false;
+            for (int k = 0; k < g.Length; k++)
+            {
+                if (!_args[k].TryConst(out g[k])) return false;
+                gap |= double.IsNaN(g[k]);
+            }
+            v = gap ? double.NaN : _f(g);
+            return true;
         }
     }
 
@@ -729,9 +777,10 @@
                 {
                     Need(2, 2, ref at, a);
                     // The window has to be the same for every sample, so it must be a constant
-                    // whole number. Both errors point at the second argument.
+                    // whole number, typed directly or calculated from plain numbers. Both errors
+                    // point at the second argument.
                     int w = WholeNumber(a[1], at, "the window of smooth( ) must be a whole number of samples, e.g. smooth([x], 5)", pos[1]);
-                    if (w < 1 || w > 10000) throw new CalcException("The window of smooth( ) must be between 1 and 10000 samples.", pos[1]);
+                    if (w < 1 || w > 10000) throw new CalcException($"The window of smooth( ) must be between 1 and 10000 samples, not {w}.", pos[1]);
                     return new Smooth(a[0], w);
                 }
                 case "delay":
@@ -749,16 +798,22 @@
         }
 
         /// <summary>
-        /// Only a number, or a number with a leading sign, counts as constant here. The Floor check
-        /// rejects 2.5. The 1e9 limit keeps the cast to int within range.
+        /// Accepts a number, or arithmetic and function calls on numbers, as long as the result is
+        /// whole. The Floor check rejects 2.5 and NaN. The 1e9 limit rejects infinity and keeps the
+        /// cast to int within range.
         /// </summary>
         static int WholeNumber(Node n, Tok at, string message, int pos)
         {
             // The window and shift have to be the same for every sample, so they cannot come
             // from a channel. A plain number or 2+3 is the natural way to write them.
-            if (n.TryConst(out double v) && v == Math.Floor(v) && Math.Abs(v) < 1e9)
-                return (int)v;
-            throw new CalcException(message, pos);
+            if (!n.TryConst(out double v)) throw new CalcException(message, pos);
+            if (v == Math.Floor(v) && Math.Abs(v) < 1e9) return (int)v;
+            // The formula shows the calculation but not its result, so the error has to give it.
+            // 1/0 and the like have no result worth printing.
+            string got = double.IsFinite(v)
+                ? "works out to " + v.ToString(CultureInfo.InvariantCulture)
+                : "has no value";
+            throw new CalcException($"{message} -- this one {got}.", pos);
         }
 
         /// <summary>
@@ -802,8 +857,8 @@
         ("if", "if(cond, a, b)", "a where cond is non-zero, otherwise b"),
         ("d", "d(x)", "rate of change per second"),
         ("integ", "integ(x)", "running total of x over seconds"),
-        ("smooth", "smooth(x, n)", "moving average over n samples (centred)"),
-        ("delay", "delay(x, n)", "the value n samples earlier"),
+        ("smooth", "smooth(x, n)", "moving average over n samples (centred); n is a fixed number or a calculation such as 2*3+1"),
+        ("delay", "delay(x, n)", "the value n samples earlier; n is a fixed number or a calculation such as 2+3"),
     ];
 
     /// <summary>
